When an assertion in the scene tests fails, the message often does not say what went wrong. The vector check prints both vectors in Unity's rounded form, so a small miss can show two identical vectors. The activation checks in the pool test only report a false boolean. The final tick check in the frame test gives just a count. The registry test also accepts the id<=0 rejection even if other errors were logged alongside it. Failures should name the actual values or stage, and the rejection should be pinned as the only error logged.

The helper Near compares two vectors by the length of their difference and, on failure, formats the message as "want {want} got {got}". That interpolation goes through Vector3.ToString. As far as I know, Unity rounds that to one or two decimals depending on the version, and the helper's tolerance is 1e-3.

Take want (1,0,0) and got (1.004,0,0). The distance is 0.004, which is above eps, so the check fails. Both vectors print as (1.00, 0.00, 0.00), or (1.0, 0.0, 0.0) on older versions. The message then claims a mismatch between two equal-looking values.

I want the message to format both vectors with four decimals and also state the distance and eps. The same case would then read want (1.0000, 0.0000, 0.0000) got (1.0040, 0.0000, 0.0000), off by 0.004 (eps 0.001). The comparison stays exactly as it is: strictly less than eps on the magnitude. Only the text changes. Vector3.ToString(string) is part of UnityEngine, which the file already uses. To compute the distance once, I turn the expression-bodied helper into a block body. Its doc comment still holds.

The registry test collects error-level log messages, then checks that "SoMgr.AddObjToList-error:id<=0" is contained in them. Contains would still pass if registering the three valid objects had logged errors, or if the refusal logged the message twice. For a test whose purpose is the error path, that is loose. I add two checks. First, errors must be empty right after the three valid registrations. Second, after the refused insertion, the list must equal exactly the one rejection message. Contains is a subset of that equality, so nothing is loosened. The comment gains "once" to match.

One risk is that the log handler is a static event. If another test class logs errors at the same moment, the empty check could catch them. I still prefer the strict check. Within this class the tests run one after another, and a stray error during registration is something this test should surface.

In the frame-component test, the last check is Assert.Equal(7, s_Ticks.Count). If recycling failed to stop "b", the failure would read "expected 7, actual 8" without saying which component kept ticking. The same test has already pinned the first seven entries. Comparing the whole list against those seven names is therefore at least as strict as the count, and on failure xunit prints both sequences. So I swap the count for the full expected sequence. I also extend the comment to say why the list is compared, not just its length.

The pool test checks body.activeSelf four times with bare Assert.True and Assert.False. Each check covers a different stage. RecycleSceneGo should deactivate the stored body. SetModelUrl should activate the body it takes. RecycleObj should send it back to the pool inactive. GetSceneGo should reactivate the body it hands out. A failure currently reads only "Expected: False, Actual: True", and you have to count lines to know which stage broke. xunit's Assert.True and Assert.False accept a user message, so each call gets a sentence naming the stage. The two inline comments that said the same thing become redundant. I fold them into the messages and keep the comment about the pool handing each body out once. The Assert.Same and Assert.Null calls have no message overload, and their default output already shows the objects, so they stay.

Nothing outside the test file changes, and no check becomes weaker. The observable difference is only that a broken engine produces clearer failure text. The one real tightening is in the registry test: an extra or duplicated error now fails where it used to pass.

@@ -20,8 +20,15 @@
     /// Compares by distance under eps rather than by exact equality, because rotations through
     /// Euler angles and trigonometry leave float residue.
     /// </summary>
-    internal static void Near(Vector3 want, Vector3 got, float eps = 1e-3f) =>
-        Assert.True((want - got).magnitude < eps, $"want {want} got {got}");
+    internal static void Near(Vector3 want, Vector3 got, float eps = 1e-3f)
+    {
+        // Vector3.ToString rounds to one or two decimals, which can print want and got as the
+        // same vector even when they differ by more than eps. The message therefore uses four
+        // places and states the distance and the tolerance.
+        float off = (want - got).magnitude;
+        Assert.True(off < eps,
+            $"want {want.ToString("F4")} got {got.ToString("F4")}, off by {off} (eps {eps})");
+    }
 
     [Fact]
     public void SceneObjectPlacesTurnsScalesAndRaisesBodyAttached()
@@ -101,13 +108,16 @@
                 so.id = 9101 + i; so.position = pos[i]; so.radius = 0.5f;
                 GI.soMgr.AddObjToList(so); sos.Add(so);
             }
-            // A fresh pooled object has an id that AddObjToList refuses, so it logs the error and
-            // the registry count does not change.
+            // Registering valid ids logs no error, so the error checked below can only come from
+            // the refused object.
+            Assert.Empty(errors);
+            // A fresh pooled object has an id that AddObjToList refuses, so it logs the error once
+            // and the registry count does not change.
             var zero = GI.soMgr.GetFreeObj<SceneObject>();
             int count = GI.soMgr.objCount;
             GI.soMgr.AddObjToList(zero);
             Assert.Equal(count, GI.soMgr.objCount);
-            Assert.Contains("SoMgr.AddObjToList-error:id<=0", errors);
+            Assert.Equal(new[] { "SoMgr.AddObjToList-error:id<=0" }, errors);
             GI.soMgr.RecycleObj(zero);
 
             Assert.Same(sos[1], GI.soMgr.GetObj(9102));
@@ -181,8 +191,9 @@
         Assert.Equal(new[] { "a", "b", "a", "a", "b", "a", "b" }, s_Ticks);
         GI.soMgr.RecycleObj(so);                      // recycling removes the rest
         EngineLoop.RunFrames(2);
-        // Recycling the object stops "b" as well, so further frames add nothing.
-        Assert.Equal(7, s_Ticks.Count);
+        // Recycling the object stops "b" as well, so further frames add nothing. The whole list
+        // is compared so that a failure names the component that kept ticking, not just a count.
+        Assert.Equal(new[] { "a", "b", "a", "a", "b", "a", "b" }, s_Ticks);
     }
 
     [Fact]
@@ -194,20 +205,19 @@
         Assert.Null(GI.soMgr.GetSceneGo("test/none"));
         var mo = GI.soMgr.GetFreeObj<ModelObject>();
         var body = new GameObject("tree");
-        // RecycleSceneGo deactivates the body it stores.
         GI.soMgr.RecycleSceneGo("test/tree", body);
-        Assert.False(body.activeSelf);
+        Assert.False(body.activeSelf, "RecycleSceneGo should deactivate the body it stores");
         mo.needRecycleRes = true;
         mo.Init();
         mo.SetModelUrl("test/tree");
         Assert.Same(body, mo.mainBody);
-        Assert.True(body.activeSelf);
-        GI.soMgr.RecycleObj(mo);                      // the body goes back to the pool, inactive
-        Assert.False(body.activeSelf);
-        // The pool hands each stored body out once and reactivates it, so a second request for the
-        // same url gets null.
+        Assert.True(body.activeSelf, "SetModelUrl should activate the pooled body it takes");
+        GI.soMgr.RecycleObj(mo);
+        Assert.False(body.activeSelf, "RecycleObj should return the body to the pool inactive");
+        // The pool hands each stored body out once, so a second request for the same url gets
+        // null.
         Assert.Same(body, GI.soMgr.GetSceneGo("test/tree"));
-        Assert.True(body.activeSelf);
+        Assert.True(body.activeSelf, "GetSceneGo should reactivate the body it hands out");
         Assert.Null(GI.soMgr.GetSceneGo("test/tree"));
     }
 }
